The head stone outline assumes every shape is big enough for its corner rounding. When a shape is narrower than two corner radii or shorter than one, the top arcs overlap and the side edges run past the bottom, so the outline crosses itself and the fill looks broken. The outline should instead keep its shape at any size: the rounding shrinks to what the box can hold, and the top meets in a semicircle at the limit. The area field behind the shape should use the same shrunken rounding so that fill and outline match.

HeadStoneShapeGeometry.GetPath takes this.Radius as it is. It only checks that the radius is greater than zero and then builds the outline from it. It puts a 2r by 2r arc square in the top-left corner at boundingBox.Left, and a second one at boundingBox.Right - 2r. The top edge runs from Left + r to Right - r. The right edge runs from Top + r down to Bottom, and the left edge runs from Bottom up to Top + r. Nothing compares r with the size of boundingBox. Every one of those coordinates assumes the box is at least 2r wide and at least r tall.

Take a box 0.4 wide and 1.0 tall with a radius of 0.25. The right arc square starts at Right - 0.5, which is Left - 0.1, so it lies left of the left arc square. The top line runs from Left + 0.25 back to Right - 0.25, which is Left + 0.15, so it goes backwards. The figure crosses itself. Now take a box 2.0 wide and 0.1 tall with the same radius. The right edge starts at Top + 0.25, which is below Bottom, and the left edge ends there too. The sides leave the box and fold back.

So the gap is a missing clamp. The radius a shape asks for should be cut down to the largest value the box can hold. The width limit is half the width, because the two top arcs each take r horizontally. The height limit is the full height, not half of it, because each arc drops only r from the top edge before the straight sides begin. The bottom corners are square and use no vertical space.

I want the rule written once. Both the geometry and HeadStoneShapeAreaField need it, and the area field zeroes the south radii and keeps the north ones from the base class. If only the outline shrank its rounding, the fill drawn by the area field would still use the full radius on small shapes and would stick out past the outline at the top corners. So I put a public static GetEffectiveRadius(radius, width, height) on HeadStoneShapeGeometry. It returns Math.Min(radius, Math.Min(width / 2.0, height)). Making it public and static also lets a test check the rule directly, without building a GraphicsPath.

The code suggests another approach: skip the arcs entirely and return the base path whenever the box is too small. It is simpler, but it falls back to whatever the rounded-rectangle base draws, and that is a rounded bottom. The head stone would then lose its square bottom exactly when it is resized small, which is the wrong way to fail. I could also scale the radius by the box size. That would change the look of every normal-sized shape, and nothing asks for that. A clamp leaves shapes that already fit drawn exactly as they are today.

In GetPath the radius now comes from GetEffectiveRadius(this.Radius, boundingBox.Width, boundingBox.Height). The existing check radius <= 0.0 still guards the arcs. It now also covers an empty or inverted bounding box, because the limit is then zero or negative, and Math.Min brings the radius down with it. In that case the base path is returned unchanged, as it already is for a zero radius. Its comment has to say so, because it currently speaks only of a zero or negative radius.

For the 0.4 by 1.0 box with radius 0.25, the new radius is min(0.25, min(0.2, 1.0)), which is 0.2. The arc squares are 0.4 by 0.4, at Left and at Right - 0.4, which is Left. They coincide horizontally. The top line runs from Left + 0.2 to Right - 0.2, which is the same point, so it has zero length. The two arcs meet in the middle and form a semicircular top over straight sides, which is the natural limit of a head stone. For the 2.0 by 0.1 box the radius becomes 0.1. The right and left edges then run between Top + 0.1 and Bottom, which is the same height, so they have zero length, and the shape is a flat slab with quarter-round top corners.

A zero-length AddLine is harmless in GDI+. It just adds a point that coincides with its neighbours. The comment on the top edge currently says it runs from Left + r to Right - r. That is still true, but I add that at the width limit it collapses to a point, so nobody takes the zero-length segment for a bug.

In HeadStoneShapeAreaField.GetCornerRadius I clamp NorthWestCornerRadius and NorthEastCornerRadius with the same helper. I use parentShape.BoundingBox as the box, which is probably the right size, because the field is meant to fill the shape. If the parent's bounds are empty the helper can return a negative value, so I wrap it in Math.Max(0.0, …) before storing it as a corner radius. I also skip the clamp when parentShape is null and return the base radii as before, because I cannot rule out that the framework passes null in some layout pass. The south radii are still set to zero first, so the square bottom stays as it is. The method's doc line changes to mention the clamped top corners.

The class summary for HeadStoneShapeGeometry and the file header both describe the helpers only as drawing rounded top and square bottom corners. Both get a sentence saying that the rounding shrinks to fit small shapes, so the description matches the behaviour.

Nothing on DslEditor itself changes. Its properties, handlers, validation methods and relationship accessor are outside this work. The serializer and domain model only touch DslEditor and are unaffected. No public member is renamed or removed: GetPath keeps its override signature and GetCornerRadius keeps its signature. The only new public surface is the static helper.

Edge cases for the helper: a request of zero or less is returned as it is, since Math.Min can only lower it, so the early return behaves as before. A very large box returns the requested radius unchanged. When width / 2 equals the height, the two limits agree and the result is the same either way. NaN inputs would pass straight through Math.Min, but a NaN radius would already break the present code, so I leave that alone.

A test should check the helper with a few numbers. GetEffectiveRadius(0.25, 0.4, 1.0) should be 0.2, GetEffectiveRadius(0.25, 2.0, 0.1) should be 0.1, GetEffectiveRadius(0.25, 3.0, 2.0) should be 0.25, and GetEffectiveRadius(0.25, 0.0, 1.0) should be 0.0. It is also worth checking that the bounds of the path for a small box stay inside that box. The present code gives a path whose bounds spill past the bottom edge for the short case, and the clamped code must not.

@@ -5,7 +5,9 @@
  * notifications around the write. ClassName and EditorId have no storage: their handlers compute
  * the value from the element's Id on every read. The link to the owning DslDomain is read and
  * written through the DslDomainHasDslEditors relationship, and three validation methods check the
- * stored text values when a model is opened, saved or validated from the menu.
+ * stored text values when a model is opened, saved or validated from the menu. The two diagram
+ * helpers shrink their top corner rounding to what a shape's bounds can hold, so small shapes keep
+ * a closed, non-overlapping outline.
  */
 using System;
 using System.ComponentModel;
@@ -651,7 +653,9 @@
 
 	/// <summary>
 	/// Shape outline with rounded top corners and square bottom corners, built by replacing the
-	/// base class's rounded-rectangle path.
+	/// base class's rounded-rectangle path. The corner radius is clamped to the bounding box, so a
+	/// shape narrower than two radii or shorter than one still gets a well-formed outline; at the
+	/// width limit the two top arcs meet in a semicircle.
 	/// </summary>
 	public class HeadStoneShapeGeometry : Microsoft.VisualStudio.Modeling.Diagrams.RoundedRectangleShapeGeometry
 	{
@@ -666,11 +670,13 @@
 			// apply.
 			System.Drawing.Drawing2D.GraphicsPath path = 
 				base.GetPath(boundingBox);
+			// Shrinks the configured radius to what the bounding box can hold, so small shapes
+			// still get a closed outline without overlapping arcs or edges running backwards.
 			double radius = 
-				this.Radius;
-
-			// With a zero or negative radius no arcs are drawn, and the base path is returned as
-			// it is.
+				GetEffectiveRadius(this.Radius, boundingBox.Width, boundingBox.Height);
+
+			// With a zero or negative radius, including one clamped down by an empty bounding
+			// box, no arcs are drawn, and the base path is returned as it is.
 			if (radius <= 0.0)
 			{
 				return path;
@@ -692,7 +698,9 @@
 			// from 180 to 270 degrees draws from the left edge to the top edge. The casts are
 			// needed because RectangleD uses doubles and GraphicsPath takes floats.
 			path.AddArc((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, 180F, 90F);
-			// The straight top edge runs between the two arcs, from Left + r to Right - r.
+			// The straight top edge runs between the two arcs, from Left + r to Right - r; when r
+			// is clamped to half the width this edge has zero length and the arcs meet in the
+			// middle.
 			path.AddLine((float)(boundingBox.Left + radius), 
 				(float)boundingBox.Top, 
 				(float)(boundingBox.Right - radius), 
@@ -721,6 +729,24 @@
 			path.CloseFigure();
 			return path;
 		}
+
+		/// <summary>
+		/// Returns the largest corner radius, no greater than the requested one, that the head
+		/// stone outline can use inside a box of the given size. The two top arcs each take r of
+		/// the width, so r may be at most half the width; each arc drops r from the top edge
+		/// before the straight sides begin, so r may be at most the full height.
+		/// </summary>
+		/// <param name="radius">The requested corner radius.</param>
+		/// <param name="width">Width of the bounding box.</param>
+		/// <param name="height">Height of the bounding box.</param>
+		/// <returns>
+		/// The clamped radius; zero or less when no radius was requested or the box is empty.
+		/// </returns>
+		public static double GetEffectiveRadius(double radius, double width, double height)
+		{
+			double limit = Math.Min(width / 2.0, height);
+			return Math.Min(radius, limit);
+		}
 	}
 
 	/// <summary>
@@ -738,7 +764,8 @@
 		}
 
 		/// <summary>
-		/// Get the corner radius of the field, with square bottom corners.
+		/// Get the corner radius of the field, with square bottom corners and top corners clamped
+		/// to the parent shape's bounds in the same way as HeadStoneShapeGeometry.
 		/// </summary>
 		/// <param name="parentShape">A shape that can be attached on.</param>
 		/// <returns>CornerRadius of an instance field.</returns>
@@ -751,6 +778,18 @@
 			// drawn by HeadStoneShapeGeometry.
 			cornerRadius.SouthWestCornerRadius = 0;
 			cornerRadius.SouthEastCornerRadius = 0;
+
+			// Clamps the top radii with the same rule as the outline, so the field's fill does not
+			// stick out past the top corners of a shape too small for the full rounding. A
+			// negative result from an empty box is stored as zero.
+			if (parentShape != null)
+			{
+				Microsoft.VisualStudio.Modeling.Diagrams.RectangleD bounds = parentShape.BoundingBox;
+				cornerRadius.NorthWestCornerRadius = Math.Max(0.0,
+					HeadStoneShapeGeometry.GetEffectiveRadius(cornerRadius.NorthWestCornerRadius, bounds.Width, bounds.Height));
+				cornerRadius.NorthEastCornerRadius = Math.Max(0.0,
+					HeadStoneShapeGeometry.GetEffectiveRadius(cornerRadius.NorthEastCornerRadius, bounds.Width, bounds.Height));
+			}
 			return cornerRadius;
 		}
 	}
